Mistakes in how the touch controller chain is put together pass without a word. A controller component missing from the object leaves an empty entry, asking to be placed after a type that isn't in the chain does nothing, a controller can be registered twice, removing one that was never there is ignored, and a second TouchControl quietly takes over as the shared instance. Each shows up only later as input that misbehaves. Please have the console report each case when it happens, naming the controllers involved. Routing, order and return values must stay as they are.

The chain of controllers is assembled in Awake and then altered at run time through AddFirst, AddAfter and Remove. Each of these has a way to go wrong that leaves no trace. The person who later looks into a dead button or a camera that moves under a menu has nothing to start from, because the mistake was made earlier and elsewhere. I want the console to speak at the moment of the mistake, not at the moment of the symptom.

Awake is the first silent spot. It casts the result of five GetComponent calls and adds each one unconditionally, so a component missing from the object becomes an empty entry in controllers. Nothing complains there. The comparison in AddAfter calls GetType on controllers[i], so a call that reaches a null entry ends in a NullReferenceException which says nothing about which component is absent. Code that offers fingers to the list probably fails in a similar way.

AddAfter is the second. It does return false when no entry has the requested type, but a return value only helps if somebody reads it. DrawerRoot calls TouchControl.instance.AddAfter(typeof(GUIController), this) as a bare statement, so a refusal there is lost and the drawer simply never receives input. The file's contract is reasonable; what is missing is a message for callers that treat the call as certain to succeed.

Removal is the third. Remove only queues the controller, and the loop over the queue later calls controllers.Remove(current) and discards the bool that List returns. Reporting has to happen in that loop, since a controller could still be added between the request and the moment it is applied. Checking inside Remove itself would judge the chain too early, so I leave that method's behaviour alone and use the result that is already available where the queue is drained.

Take an example for AddAfter. Suppose the chain holds the five controllers from Awake and a caller passes a type that is none of them. Today the result is false and the console stays empty. With the new lines the result is still false, and one warning names the controller that was not added, the type that was looked for, and the whole chain in order. From that the reader can tell a misspelt intention from a component of a different type.

Take another for removal. If the same controller is passed to Remove twice before the queue is applied, and it has one entry in the chain, the first controllers.Remove(current) returns true and the second returns false. Today both look alike. Now the second produces one warning saying the controller was queued but is not in the chain. The queue is replaced with a fresh list after the loop, so the message appears once per mistaken request and does not repeat every frame.

Double registration needs a little more care. AddFirst and the insert in AddAfter accept a controller that already has an entry, and one later removal takes out only the first of the two. I warn just before the insert, unless that controller is also waiting in removeControllers. Taking a controller out and putting it back before the queue is applied is a plausible thing to do, and the pending removal will bring the count back down, so a warning there would mostly be noise.

The shared instance is the last case. Awake overwrites the static field whatever it holds, so a second live component takes over unannounced and later calls through TouchControl.instance reach a different chain. I compare with Unity's own null check, which treats a destroyed component as null. That way a component left over from an unloaded scene does not raise a warning, and neither does the field being empty at first start. The assignment itself still happens in every case.

It is tempting to go further and leave out the missing components in Awake, or throw from AddAfter. Either would change what the game does: skipping an entry shifts positions and hides the faulty setup, and an exception would break a caller that today carries on after a refusal. So the empty entry is still added and false is still returned. I log the missing component as an error, since the chain is broken from then on, and use warnings for the rest.

The messages must not fail themselves. A controller queued for removal may already be destroyed, and reading its name would then throw inside the loop. The helper that describes a controller therefore first handles a true null, then takes the type name, which the managed object can always give, and reads the name only if Unity still considers the component alive. In AddAfter I concatenate ct directly instead of asking for its Name, because a null type reaches the final return today and should keep doing so.

The helpers are private and I add no field, so nothing new can end up in saved scene data. The five GetComponent lines collapse into one small method called in the same order, with the same cast, so priorities are untouched. Descriptions of the chain are built only once a problem has been found; the ordinary path pays for a few null checks in Awake, a containment check when a controller is added through AddFirst or AddAfter, and nothing extra elsewhere beyond testing the result of each queued removal. The comment at the top of the file gets a sentence on the new reports.

A test should pin both the messages and the unchanged results. With one component absent, Awake logs a single error naming its type and controllers still has five entries. AddAfter with an unknown type returns false, leaves the count alone and logs one warning. Adding a registered controller again warns and still inserts it, whereas doing so with its removal queued stays quiet. Removing an unknown controller warns once on the next applied queue, and a destroyed one is described without an exception. A correctly built chain should log nothing.

@@ -5,7 +5,8 @@
  * end events go only to the controllers that claimed that finger. Mouse button 0 becomes finger id
  * 0 in the editors, and on Metro players when there are no touches, handled by MouseControl and
  * DispatchEvents. Ended fingers are dropped, while fingers waiting for a second tap stay until
- * their double-tap window has passed.
+ * their double-tap window has passed. Mistakes in the chain itself, such as a missing, doubled or
+ * unknown controller, are reported to the console and do not change how input is routed.
  */
 using System;
 using System.Collections;
@@ -72,16 +73,22 @@
 
 	public virtual void Awake()
 	{
+		// A destroyed instance compares equal to null, so one left over from an unloaded scene is
+		// not reported.
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("TouchControl on '" + name + "' replaces the one on '" + instance.name + "' as TouchControl.instance.", this);
+		}
 		instance = this;
 		// Stops touches from also arriving as mouse events, which would let MouseControl open a
 		// second finger for the same contact.
 		Input.simulateMouseWithTouches = false;
 		// Fixed priority: GUI gets first refusal, camera last.
-		controllers.Add((Controller)GetComponent(typeof(GUIController)));
-		controllers.Add((Controller)GetComponent(typeof(SelectorController)));
-		controllers.Add((Controller)GetComponent(typeof(TexPaint)));
-		controllers.Add((Controller)GetComponent(typeof(PartController)));
-		controllers.Add((Controller)GetComponent(typeof(CameraController)));
+		AddOwnController(typeof(GUIController));
+		AddOwnController(typeof(SelectorController));
+		AddOwnController(typeof(TexPaint));
+		AddOwnController(typeof(PartController));
+		AddOwnController(typeof(CameraController));
 	}
 
 	/// <summary>
@@ -89,6 +96,7 @@
 	/// </summary>
 	public virtual void AddFirst(Controller controller)
 	{
+		WarnIfRegistered(controller);
 		controllers.Insert(0, controller);
 	}
 
@@ -102,16 +110,76 @@
 		{
 			if (RuntimeServices.EqualityOperator(((object)controllers[i]).GetType(), ct))
 			{
+				WarnIfRegistered(controller);
 				controllers.Insert(i + 1, controller);
 				return true;
 			}
 		}
+		// Reported here as well as returned, because callers may ignore the result.
+		Debug.LogWarning("TouchControl: " + DescribeController(controller) + " was not added, because no " + ct + " is in the chain " + DescribeChain() + ".", this);
 		return false;
 	}
 
 	public virtual void Remove(Controller controller)
 	{
 		removeControllers.Add(controller);
+	}
+
+	/// <summary>
+	/// Appends the component of type ct from this object. A missing one is reported, and its empty
+	/// entry is still added.
+	/// </summary>
+	private void AddOwnController(Type ct)
+	{
+		Controller controller = (Controller)GetComponent(ct);
+		if (controller == null)
+		{
+			Debug.LogError("TouchControl on '" + name + "' has no " + ct + " component; entry " + controllers.Count + " of the chain is empty.", this);
+		}
+		controllers.Add(controller);
+	}
+
+	/// <summary>
+	/// Call before inserting. A controller whose removal is still queued is not reported, since
+	/// that removal will take one of its entries out again.
+	/// </summary>
+	private void WarnIfRegistered(Controller controller)
+	{
+		if (controllers.Contains(controller) && !removeControllers.Contains(controller))
+		{
+			Debug.LogWarning("TouchControl: " + DescribeController(controller) + " is added again, but is already in the chain " + DescribeChain() + ".", this);
+		}
+	}
+
+	private string DescribeChain()
+	{
+		string text = "[";
+		for (int i = 0; i < controllers.Count; i++)
+		{
+			if (i > 0)
+			{
+				text += ", ";
+			}
+			text += DescribeController(controllers[i]);
+		}
+		return text + "]";
+	}
+
+	/// <summary>
+	/// Safe for null and destroyed controllers; reading the name of a destroyed one would throw.
+	/// </summary>
+	private static string DescribeController(Controller controller)
+	{
+		if ((object)controller == null)
+		{
+			return "(none)";
+		}
+		string typeName = ((object)controller).GetType().Name;
+		if (controller == null)
+		{
+			return typeName + " (missing or destroyed)";
+		}
+		return typeName + " on '" + controller.name + "'";
 	}
 
 	/// <summary>
@@ -312,7 +380,10 @@
 			while (enumerator.MoveNext())
 			{
 				Controller current = enumerator.Current;
-				controllers.Remove(current);
+				if (!controllers.Remove(current))
+				{
+					Debug.LogWarning("TouchControl: " + DescribeController(current) + " was queued for removal, but is not in the chain " + DescribeChain() + ".", this);
+				}
 			}
 		}
 		// Replaced rather than cleared, after the loop over the old list has finished.
